The closed accounts page shows at most one card per kind of account. When a customer has two closed savings accounts, or two closed cards, only the first one in the customer record appears, and the others are silently missing. If no card can be built for that first account, the customer sees nothing for that kind, even when a later account would have one. Every matching closed account should get its own card, in customer record order, for all five kinds. Customers with one account of a kind, or none, should see what they see today.

Each of the five helpers filters the applicant's `CustomerRecord.Accounts` by product type and category, wraps every match in a `UdbAccountLink` and materialises the result with `ToList()`. After that it uses only `FirstOrDefault()` of that list. The filter therefore finds the complete set, but all links after the first are dropped before `FullScreenListItemAccountLink` is ever called for them. Nothing signals the loss, because the method simply adds one item and returns.

Take an applicant with two accounts of type `ProductType.Asset` and category `ProductCategory.Cs`, A and then B. Under the present lines `consumerSavingsAccountLink` holds two links, the `Any()` check passes, the builder is called once with A's link, and `dataList` grows by one card. B is never mentioned on the page. With a loop over the same list, the builder is called with A's link and then with B's, and `dataList` grows by two cards, A before B.

The second symptom has the same cause. The builder's result is checked for null, so the helpers already allow for an account that yields no card. Suppose there are two `Eb` liability accounts and the builder returns null for the first but an item for the second. Today the result is zero cards, because the second account is never tried. After the change the null result is skipped and the second account's card is added, so the list grows by one.

The fix I want is a `foreach` over the list that each helper already builds. Inside the loop the builder call stays as it is, except that it receives the current link instead of `FirstOrDefault()`. A null result leads to `continue` rather than to leaving the method, since one account without a card must not hide those that follow it. The category lists, the `Card` display type and the extra `"SubAccountCard"` argument in the `Eb` helper are passed exactly as before.

The `Any()` guards become unnecessary. Their purpose is to prevent `FirstOrDefault()` from handing the builder a null link when nothing matches. A `foreach` over an empty list runs zero times, so the builder is not called and nothing is added, which is the same outcome as the early return. Keeping the guards would only suggest that the empty case still needs special care.

I considered selecting the first link for which the builder returns something. That would cure the null case but still lose the second of two good accounts, so it fixes the smaller half of the problem. I also considered folding the five helpers into one method parameterised by type and category. They are clearly similar, but they differ in their category lists and in the extra argument, and merging them would mix a restructuring into a behaviour fix. A loop in each helper keeps the correction easy to review.

One oddity I leave alone on purpose is the loan helper, which filters on `ProductCategory.Lul` but gives the builder a list containing `ProductCategory.Cl`. Its summary points this out explicitly, so it is probably intended, and it has no bearing on how many cards appear. Changing it here would alter what is passed for customers who have a single loan. The empty category lists in the checking and credit card helpers stay empty for the same reason.

Order deserves a word, since more than one card per helper is now possible. `Where`, `Select` and `ToList` preserve the order of the source, so the cards from one helper follow the order of `CustomerRecord.Accounts`. Cards from different helpers still appear in the order in which the helpers are called. Several comments become false with the new behaviour: the header says "at most one account card" and "the first link", each summary says "the first", and the `Eb` helper explains that only the first element is used. They all have to be corrected along with the code.

One assumption still has to be checked, namely that the builder derives the card from the link it is given and not only from the category list. It takes the link as its first argument and is named after an account link, so this is probably so. If it relied on the categories alone, two accounts would give two identical cards. It is worth confirming with a customer who has two accounts of the same kind.

A test should pin down, for each of the five kinds, that two matching accounts produce two cards in record order, that one produces one, and that none leaves the list unchanged. It should also cover a first account for which the builder returns null, followed by one for which it returns an item, and expect exactly the second card. Finally, an account of another category among the matches should not gain a card from that helper, because the filters themselves do not change.

@@ -1,11 +1,11 @@
 /*
  * Full-screen page for closed accounts; besides loading its XAML it holds static helpers that each
- * add at most one account card to a list of FullScreenListItem. Each helper finds the applicant
+ * add up to one card per matching account to a list of FullScreenListItem. Each helper finds the applicant
  * whose PersonaId matches the view model's, filters that applicant's customer-record accounts by
- * product type and category, and wraps them in UdbAccountLink. It then passes the first link to
+ * product type and category, and wraps them in UdbAccountLink. It then passes each link to
  * ClosedAccountsHomeExtension.FullScreenListItemAccountLink with a category list and the Card
  * display type. The helpers share no state, so the cards appear in the order the helpers are
- * called.
+ * called, and within one helper in CustomerRecord order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,7 +31,7 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Adds a card for the first liability account in the Eb category; unlike the other helpers
+        /// Adds a card for each liability account in the Eb category; unlike the other helpers
         /// it passes three categories (Eb, Ll, Ppc) and the extra argument "SubAccountCard" to the
         /// builder.
         /// </summary>
@@ -42,24 +42,22 @@
             // anything.
             var persona = model.Persona.ApplicantDetails.Applicants.FirstOrDefault(x => x.PersonaId == model.PersonaId);
             if (persona == null) return;
-            // The whole matching set is turned into links and materialised, but only its first
-            // element is used below, so with two matching accounts only the first in
-            // CustomerRecord order gets a card.
+            // Every matching account is turned into a link and handed to the builder on its own, so
+            // two matching accounts get two cards, in CustomerRecord order.
             var eBillsLiabilityProduct = persona.CustomerRecord.Accounts.Where(n => (n.ProductType == ProductType.Liability && n.ProductCategory == ProductCategory.Eb))
                 .Select(c => new UdbAccountLink(c)).ToList();
-            // The empty check ensures the FirstOrDefault below never hands the builder a null link
-            // from this path.
-            if (!eBillsLiabilityProduct.Any()) return;
-            var creditCardFsListItem = ClosedAccountsHomeExtension.FullScreenListItemAccountLink(eBillsLiabilityProduct.FirstOrDefault(), new List<ProductCategory> { ProductCategory.Eb, ProductCategory.Ll, ProductCategory.Ppc }, FullScreenListItem.DisplayType.Card, "SubAccountCard");
-            // The builder may return null, in which case the list is left unchanged.
-            if (creditCardFsListItem != null)
+            foreach (var accountLink in eBillsLiabilityProduct)
             {
+                var creditCardFsListItem = ClosedAccountsHomeExtension.FullScreenListItemAccountLink(accountLink, new List<ProductCategory> { ProductCategory.Eb, ProductCategory.Ll, ProductCategory.Ppc }, FullScreenListItem.DisplayType.Card, "SubAccountCard");
+                // The builder may return null, in which case this account gets no card and the next
+                // one is tried.
+                if (creditCardFsListItem == null) continue;
                 dataList.Add(creditCardFsListItem);
             }
         }
 
         /// <summary>
-        /// Adds a card for the first asset account in the Cs category, passing only Cs as the
+        /// Adds a card for each asset account in the Cs category, passing only Cs as the
         /// category list.
         /// </summary>
         private static void AddConsumerSavingsAccountToDataList(ClosedAccountsOverviewViewModel model, ObservableCollection<FullScreenListItem> dataList)
@@ -68,19 +66,19 @@
             if (persona == null) return;
             var consumerSavingsAccountLink = persona.CustomerRecord.Accounts.Where(n => n.ProductType == ProductType.Asset && n.ProductCategory == ProductCategory.Cs)
                  .Select(c => new UdbAccountLink(c)).ToList();
-            if (!consumerSavingsAccountLink.Any()) return;
-            var consumerSavingsFsListItem = ClosedAccountsHomeExtension.FullScreenListItemAccountLink(
-                consumerSavingsAccountLink.FirstOrDefault(),
-                new List<ProductCategory> { ProductCategory.Cs },
-                FullScreenListItem.DisplayType.Card);
-            if (consumerSavingsFsListItem != null)
+            foreach (var accountLink in consumerSavingsAccountLink)
             {
+                var consumerSavingsFsListItem = ClosedAccountsHomeExtension.FullScreenListItemAccountLink(
+                    accountLink,
+                    new List<ProductCategory> { ProductCategory.Cs },
+                    FullScreenListItem.DisplayType.Card);
+                if (consumerSavingsFsListItem == null) continue;
                 dataList.Add(consumerSavingsFsListItem);
             }
         }
 
         /// <summary>
-        /// Adds a card for the first asset account in the Dda category.
+        /// Adds a card for each asset account in the Dda category.
         /// </summary>
         private static void AddCheckingAccountToDataList(ClosedAccountsOverviewViewModel model, ObservableCollection<FullScreenListItem> dataList)
         {
@@ -89,19 +87,18 @@
             var checkingAccountLink = persona.CustomerRecord.Accounts.Where(n => (n.ProductType == ProductType.Asset && n.ProductCategory == ProductCategory.Dda))
                 .Select(c => new UdbAccountLink(c)).ToList();
 
-            if (!checkingAccountLink.Any()) return;
-
             // An empty category list is passed here, as in the credit card helper, while the other
             // helpers pass one or more categories.
-            var checkingFsListItem = ClosedAccountsHomeExtension.FullScreenListItemAccountLink(checkingAccountLink.FirstOrDefault(), new List<ProductCategory> { }, FullScreenListItem.DisplayType.Card);
-            if (checkingFsListItem != null)
+            foreach (var accountLink in checkingAccountLink)
             {
+                var checkingFsListItem = ClosedAccountsHomeExtension.FullScreenListItemAccountLink(accountLink, new List<ProductCategory> { }, FullScreenListItem.DisplayType.Card);
+                if (checkingFsListItem == null) continue;
                 dataList.Add(checkingFsListItem);
             }
         }
 
         /// <summary>
-        /// Adds a card for the first liability account in the Lul category; note that the category
+        /// Adds a card for each liability account in the Lul category; note that the category
         /// list given to the builder is Cl, not the Lul used for filtering.
         /// </summary>
         private static void AddConsumerLoanAccountToDataList(ClosedAccountsOverviewViewModel model, ObservableCollection<FullScreenListItem> dataList)
@@ -109,16 +106,16 @@
             var persona = model.Persona.ApplicantDetails.Applicants.FirstOrDefault(x => x.PersonaId == model.PersonaId);
             if (persona == null) return;
             var consumerLoanLiabilityProduct = persona.CustomerRecord.Accounts.Where(n => (n.ProductType == ProductType.Liability && n.ProductCategory == ProductCategory.Lul)).Select(c => new UdbAccountLink(c)).ToList();
-            if (!consumerLoanLiabilityProduct.Any()) return;
-            var consumerLoanFsListItem = ClosedAccountsHomeExtension.FullScreenListItemAccountLink(consumerLoanLiabilityProduct.FirstOrDefault(), new List<ProductCategory> { ProductCategory.Cl }, FullScreenListItem.DisplayType.Card);
-            if (consumerLoanFsListItem != null)
+            foreach (var accountLink in consumerLoanLiabilityProduct)
             {
+                var consumerLoanFsListItem = ClosedAccountsHomeExtension.FullScreenListItemAccountLink(accountLink, new List<ProductCategory> { ProductCategory.Cl }, FullScreenListItem.DisplayType.Card);
+                if (consumerLoanFsListItem == null) continue;
                 dataList.Add(consumerLoanFsListItem);
             }
         }
 
         /// <summary>
-        /// Adds a card for the first liability account in the Cc category, passing an empty
+        /// Adds a card for each liability account in the Cc category, passing an empty
         /// category list to the builder.
         /// </summary>
         private static void AddCreditCardAccountToDataList(ClosedAccountsOverviewViewModel model, ObservableCollection<FullScreenListItem> dataList)
@@ -127,10 +124,10 @@
             if (persona == null) return;
             var creditCardLiabilityProduct = persona.CustomerRecord.Accounts.Where(n => (n.ProductType == ProductType.Liability && n.ProductCategory == ProductCategory.Cc))
                 .Select(c => new UdbAccountLink(c)).ToList();
-            if (!creditCardLiabilityProduct.Any()) return;
-            var creditCardFsListItem = ClosedAccountsHomeExtension.FullScreenListItemAccountLink(creditCardLiabilityProduct.FirstOrDefault(), new List<ProductCategory> { }, FullScreenListItem.DisplayType.Card);
-            if (creditCardFsListItem != null)
+            foreach (var accountLink in creditCardLiabilityProduct)
             {
+                var creditCardFsListItem = ClosedAccountsHomeExtension.FullScreenListItemAccountLink(accountLink, new List<ProductCategory> { }, FullScreenListItem.DisplayType.Card);
+                if (creditCardFsListItem == null) continue;
                 dataList.Add(creditCardFsListItem);
             }
         }
